The shooting tests judge firing by how many of the player's bullets are alive at the end of a stretch of frames. A weapon that fires all its shots in the first few frames, or fires an extra one that vanishes before the count, would still pass. Every aimed shot is also checked with right or neutral tilt only, so nothing shows that the diagonals mirror when the player faces left. The tests should pin down when each shot is fired, that none leaves after release, that each fresh press fires at once after a rest, and that left-facing diagonal shots go left.

The only measure of shooting here is Bullets, which finds every live PhysicalProjectileBehaviour and keeps those whose owner is the given object. That is a snapshot of survivors. It says nothing about when a projectile appeared, and nothing about one that appeared and was destroyed before anyone looked. The header comment admits half of this, namely that earlier shots still alive are counted too, but not the other half.

The held-fire test suffers most. It holds Fire1 for 58 frames, checks that four bullets exist, releases for 20 frames and checks for four again. Its name promises one shot per fire rate, yet the spacing is never observed. The comment only says that four shots fit a gap of more than 10 and at most 16 frames.

Take a weapon that wrongly fires on frames 1, 2, 3 and 4 and then stops. The present lines see four bullets after 58 frames and four after release, and pass. If each shot's frame is known, the first gap is 1, which is outside the range 11 to 16, and the test fails where it should.

The second example is a weapon that fires five times in the held stretch while the oldest bullet hits something and disappears. The present count is again 4 and the test passes. Counting each shot when it first appears gives 5, and the equality with 4 fails. The same hole exists after release: a stray shot that coincides with an expiring one leaves the total unchanged.

So the missing thing is a record of arrivals. I want a small helper in the test class that advances the engine one frame at a time, looks at the owner's bullets after each frame, and notes any it has not met before together with the frame number. A set of bullets already seen makes each one count once, and since the set keeps its entries, a later destruction cannot undo the count.

I considered just splitting the 58-frame hold into several shorter ones with a count after each. That would narrow the window but still work on survivors, and it would scatter expected totals through the test. Reading the fire rate from the weapon and computing the expected frames is another route, but I would then rely on a member these tests do not use, and rounding to whole frames would become my problem. The bounds of 11 and 16 already follow from the AttackOnce test, so I reuse them.

Those bounds agree with the existing total. With the first shot on frame 1 and a steady gap g, four shots in 58 frames need 1 + 3g to be at most 58 and 1 + 4g to be above it, so g lies between 15 and 19. Together with the upper bound of 16 that leaves 15 or 16. I keep the range at 11 to 16 rather than fixing one value, because accumulated frame time may well tip the comparison by a frame and these tests should not depend on that.

Buttons must stay held across the single frames. I therefore set the input once through EngineHost.Hold and then call EngineHost.Step(1) repeatedly, so nothing in the recording looks like a fresh press on every frame. The one limit is a bullet that is created and destroyed inside the same frame, which would still escape; the one-frame aiming checks already find bullets at the end of their first frame, so I accept that.

The aiming test searches all live bullets for one lying on the gun tip. With a record of arrivals it can ask the better question first: did this single frame of Fire1 produce exactly one shot? Only then does it check that this shot sits within 0.001 units of the tip and has a velocity whose dot product with the tip's right vector exceeds 0.999. Both tolerances stay. The twenty released frames between directions now also have to produce no shot at all, which was not checked there.

The tilts tried in that test are neutral or rightward, so a weapon that ignored facing would go unnoticed. I add a case that turns the player with two frames of left tilt, confirms that transform.right.x is -1, and then fires both diagonals with left tilt. Each must leave from its own tip and have a negative horizontal velocity. The explicit sign matters, because a tip that failed to turn with the player would agree perfectly with a bullet going the wrong way. I turn before firing because I do not want the case to rest on whether turning or shooting is handled first within a frame. The position and direction checks are now needed twice, so they move into one shared helper.

The AttackOnce test asks for a shot after ten frames and again after sixteen. I make it ask on every one of the ten frames and look for a new shot each time, so it is the refusals themselves that are tested. The shot at sixteen then also shows that refused calls do not postpone the interval. A second round, refused after ten further frames and granted after sixteen, shows that the interval restarts with the second shot and does not just apply once.

AttackOnce is called between steps, so its bullet exists before any frame passes. The helper therefore needs a way to look without advancing, and the stepping version can use the same look after each frame. Frame numbers count only frames advanced through the helper, which is fine here because this test does not use them.

One more case covers separate presses. Three rounds of one held frame and twenty released ones must give shots on frames 1, 22 and 43. That fixes that a press after a rest fires at once and that a tap yields one shot. I leave out a press that comes back inside the interval, since whether the held attack shares its timer with AttackOnce in that situation still has to be checked in the weapon, and I do not want to write down a guess as a requirement.

The existing survivor counts stay in the held-fire and AttackOnce tests, because that four bullets are still alive twenty frames after release is a fact worth keeping beside the new one. Apart from that, the generic collections import is needed, and the header comment should explain how the two measures differ, so that the next person writing a shooting test picks the right one.

@@ -2,9 +2,11 @@
  * Loads Level1 through EngineHost and drives its player with held axes and buttons to check
  * running and turning, jumping and landing, ducking, aiming along each gun tip and the weapon's
  * firing interval, plus a built scene where the ground is removed under the player. Level1 and
- * Hold repeat the level-flow helpers, and Bullets counts projectiles by owner, so shots fired
- * earlier and still alive are counted too.
+ * Hold repeat the level-flow helpers. Bullets counts projectiles by owner, so shots fired
+ * earlier and still alive are counted too; ShotLog counts each shot once, on the frame it
+ * appears, whether or not it lives on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,57 @@
     static PhysicalProjectileBehaviour[] Bullets(GameObject owner)
     {
         return Object.FindObjectsOfType<PhysicalProjectileBehaviour>().Where(b => b.GetOwner() == owner).ToArray();
+    }
+
+    /// Notes the shots of one owner as they appear. Frames are numbered from 1 and count only
+    /// those stepped through Hold.
+    sealed class ShotLog
+    {
+        readonly GameObject owner;
+        readonly HashSet<PhysicalProjectileBehaviour> seen;
+        int frame;
+
+        public readonly List<(int Frame, PhysicalProjectileBehaviour Bullet)> Shots =
+            new List<(int Frame, PhysicalProjectileBehaviour Bullet)>();
+
+        public ShotLog(GameObject owner)
+        {
+            this.owner = owner;
+            seen = new HashSet<PhysicalProjectileBehaviour>(Bullets(owner));
+        }
+
+        /// Steps frame by frame under the held input and returns the shots fired meanwhile.
+        public List<(int Frame, PhysicalProjectileBehaviour Bullet)> Hold(int frames, float horizontal, float vertical, params string[] buttons)
+        {
+            int before = Shots.Count;
+            EngineHost.Hold(horizontal, vertical, buttons);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineHost.Step(1);
+                frame++;
+                Look();
+            }
+            return Shots.Skip(before).ToList();
+        }
+
+        /// Returns the shots that have appeared since the last look, without stepping.
+        public List<(int Frame, PhysicalProjectileBehaviour Bullet)> Look()
+        {
+            int before = Shots.Count;
+            foreach (var bullet in Bullets(owner))
+                if (seen.Add(bullet))
+                    Shots.Add((frame, bullet));
+            return Shots.Skip(before).ToList();
+        }
+    }
+
+    /// The bullet is within 0.001 units of the direction's gun tip and moves along the tip's right
+    /// vector to within about 2.6 degrees.
+    static void AssertLeavesTip(PhysicalProjectileBehaviour bullet, WeaponOwner owner, ShootingDirection direction)
+    {
+        var tip = owner.GetGunTip(direction);
+        Assert.True((bullet.transform.position - tip.position).sqrMagnitude < 1e-6f);
+        Assert.True(Vector2.Dot(bullet.GetComponent<Rigidbody2D>().velocity.normalized, tip.right) > 0.999f);
     }
 
     [Fact]
@@ -119,6 +172,7 @@
         var player = Level1();
         var owner = player.GetComponent<WeaponOwner>();
         var weapon = player.GetComponent<WeaponBehaviour>();
+        var log = new ShotLog(player);
         var aims = new[]
         {
             (0f, 1f, ShootingDirection.Up), (1f, 1f, ShootingDirection.DiagonalUp),
@@ -126,31 +180,58 @@
         };
         foreach (var (horizontal, vertical, direction) in aims)
         {
-            // One frame of Fire1 with each tilt spawns a bullet on that direction's gun tip,
-            // within 0.001 units, moving along the tip's right vector to within about 2.6 degrees.
-            Hold(1, horizontal, vertical, "Fire1");
-            var tip = owner.GetGunTip(direction);
-            var shot = Bullets(player).Single(b => (b.transform.position - tip.position).sqrMagnitude < 1e-6f);
-            Assert.True(Vector2.Dot(shot.GetComponent<Rigidbody2D>().velocity.normalized, tip.right) > 0.999f);
+            // One frame of Fire1 with each tilt fires exactly one shot, from that direction's gun
+            // tip and along it.
+            var shot = Assert.Single(log.Hold(1, horizontal, vertical, "Fire1"));
+            AssertLeavesTip(shot.Bullet, owner, direction);
             Assert.True(weapon.IsAttacking());
             Assert.True(player.GetComponent<HumanoidAnimatorController>().IsAttacking);
 
-            // Twenty released frames end the attack before the next direction is tried.
-            Hold(20, 0, 0);
+            // Twenty released frames fire nothing and end the attack before the next direction is
+            // tried.
+            Assert.Empty(log.Hold(20, 0, 0));
             Assert.False(weapon.IsAttacking());
             Assert.False(player.GetComponent<HumanoidAnimatorController>().IsAttacking);
         }
     }
 
     [Fact]
+    public void FacingLeftTheDiagonalGunTipsShootLeft()
+    {
+        var player = Level1();
+        var owner = player.GetComponent<WeaponOwner>();
+        var log = new ShotLog(player);
+        // Turned first, so the shots do not depend on turning and firing in the same frame.
+        Hold(2, -1, 0);
+        Assert.Equal(-1f, player.transform.right.x, 4);
+
+        var aims = new[] { (1f, ShootingDirection.DiagonalUp), (-1f, ShootingDirection.DiagonalDown) };
+        foreach (var (vertical, direction) in aims)
+        {
+            var shot = Assert.Single(log.Hold(1, -1, vertical, "Fire1"));
+            AssertLeavesTip(shot.Bullet, owner, direction);
+            // A tip that had not turned with the player would still agree with its own bullet.
+            Assert.True(shot.Bullet.GetComponent<Rigidbody2D>().velocity.x < 0f);
+            Assert.Empty(log.Hold(20, 0, 0));
+        }
+    }
+
+    [Fact]
     public void HeldFireShootsOncePerFireRateAndNoMoreAfterRelease()
     {
         var player = Level1();
-        Hold(58, 0, 1, "Fire1");
-        // Four shots in 58 held frames fits the gap bounded in the next test, more than 10 and at
-        // most 16 frames; after release no more are added, while those still alive keep counting.
+        var log = new ShotLog(player);
+        var held = log.Hold(58, 0, 1, "Fire1");
+        // The first shot leaves on the first held frame, and each later one after the gap bounded
+        // in the next test, more than 10 and at most 16 frames.
+        Assert.Equal(4, held.Count);
+        Assert.Equal(1, held[0].Frame);
+        for (int i = 1; i < held.Count; i++)
+            Assert.InRange(held[i].Frame - held[i - 1].Frame, 11, 16);
         Assert.Equal(4, Bullets(player).Length);
-        Hold(20, 0, 1);
+
+        // After release no more are fired, and those four are still alive.
+        Assert.Empty(log.Hold(20, 0, 1));
         Assert.Equal(4, Bullets(player).Length);
     }
 
@@ -158,20 +239,49 @@
     public void AttackOnceFiresOnlyWhenTheIntervalHasPassed()
     {
         var weapon = Level1().GetComponent<WeaponBehaviour>();
+        var log = new ShotLog(weapon.gameObject);
         weapon.AttackOnce();
         // A second call in the same frame adds nothing, and AttackOnce does not leave the weapon
         // attacking.
         weapon.AttackOnce();
+        Assert.Single(log.Look());
         Assert.Single(Bullets(weapon.gameObject));
         Assert.False(weapon.IsAttacking());
 
-        // Ten frames later the gap has not passed; after 16 in all it has.
-        EngineHost.Step(10);
-        weapon.AttackOnce();
+        // Asked on each of the next ten frames, it refuses every time; after 16 in all the gap has
+        // passed, so the refusals have not put it off.
+        for (int i = 0; i < 10; i++)
+        {
+            EngineHost.Step(1);
+            weapon.AttackOnce();
+            Assert.Empty(log.Look());
+        }
         Assert.Single(Bullets(weapon.gameObject));
         EngineHost.Step(6);
         weapon.AttackOnce();
+        Assert.Single(log.Look());
         Assert.Equal(2, Bullets(weapon.gameObject).Length);
+
+        // The second shot starts the same gap again.
+        EngineHost.Step(10);
+        weapon.AttackOnce();
+        Assert.Empty(log.Look());
+        EngineHost.Step(6);
+        weapon.AttackOnce();
+        Assert.Single(log.Look());
+    }
+
+    [Fact]
+    public void EachPressAfterARestFiresOneShotAtOnce()
+    {
+        var log = new ShotLog(Level1());
+        for (int i = 0; i < 3; i++)
+        {
+            log.Hold(1, 0, 1, "Fire1");
+            log.Hold(20, 0, 1);
+        }
+        // One shot on the first frame of each 21-frame round, and none in between.
+        Assert.Equal(new[] { 1, 22, 43 }, log.Shots.Select(s => s.Frame));
     }
 
     [Fact]
